Loading a saved connect-the-buttons puzzle into an instance that already has lines drawn leaves the old lines on screen, because the link list is replaced without destroying its line objects. Load also trusts that the stored arrays match the constructed ones exactly. A different pair count misreads the rest of the stream, and a larger button or position count throws. Stored links or a stored selection that do not belong to this puzzle are accepted as they are. Loading should fully replace the puzzle's visible state, stay aligned with the stream, and keep the puzzle playable.

Today `load` reads the three arrays, the selection and animation fields, the solved flag and the links, in the same order `save` writes them. For the links it assigns a brand-new list to `buttonLinks` and builds one `ButtonLink` per stored pair. Each `ButtonLink` owns a GameObject with a LineRenderer, and that object is only removed through `destroy()`. Any links the puzzle held before the call are therefore dropped from the list but stay drawn in the scene, with nothing left that could destroy them. The puzzles in Level53 are held in static fields, so a puzzle instance probably outlives a single session, and loading into one that has been played is a realistic path.

Take a puzzle whose player has drawn 3 lines, and a stream that holds 4 links. Under the present lines, after `load` the scene shows 7 line objects and `connectedPairCount()` reports 4. The 3 stale lines can never be toggled off, and reset cannot clear them either, because reset only walks the list. Under the new lines, the existing links are destroyed before the stream's links are rebuilt, so the scene shows exactly the 4 restored lines.

The second weakness is how the arrays are read. The button and position loops run up to the stored count but write into the arrays the constructor allocated, so a stored count larger than the allocation throws. The pair matrix is worse. Its loops use `correctButtonPairs.GetLength(0)` and `GetLength(1)` instead of the `pairRows` and `pairColumns` just read, so the number of elements consumed depends on the constructed matrix and not on the stream. With a 4×2 matrix and a stream that holds 3×2, the loop reads 8 elements where 6 were written. The two extra reads eat into the position prefix, and every field after that is misaligned. The new reading follows the stream's own counts for every array, so exactly what `save` wrote is consumed. Each value is stored only if its index fits the allocated array (and, for the matrix, both indices fit). In that 3×2 example, rows 0 to 2 are restored, row 3 keeps its constructed value, and the position count is read from the right place. A -1 prefix simply gives a loop with no iterations, so the separate -1 checks for buttons and positions are no longer needed. The pair branch keeps its check because it guards two prefixes at once.

I considered throwing on any size mismatch instead. That would still leave the puzzle half-filled, since earlier fields are already assigned, and it would abort the whole Level53 load for a problem confined to one puzzle. Consuming everything and keeping what fits is the only way to keep the reader positioned for the puzzles that follow in the same stream.

Stored elements also need a sanity check that the present code never makes. `currentButton` is restored from the stream as is. If it is not one of this puzzle's buttons, `process` can never reach the "same button again" branch, because no button equals it. The "nothing selected" branch is also unreachable, because it is not null. So the next click links some button to a foreign element, and the selection cannot be cancelled without making that link. The new `load` keeps the stored selection only when it is one of the puzzle's buttons and clears it otherwise. `readElement` can probably return null, because `save` writes `currentButton` even when it is null, so null has to stay null. The membership check handles that by treating null as "not a button".

Stored links get the same treatment. A link is rebuilt only when both ends are buttons of this puzzle, the two ends differ, and the pair is not already linked in either direction. That last rule restates an invariant `process` already keeps: a second click on a linked pair removes the link, and clicking the selected button again cancels instead of linking, so play never produces a self-link or a duplicate. Both elements of every stored pair are always read before deciding, so a dropped pair does not shift the stream. A side benefit is that every restored link now takes its end points from `buttonOriginalPositions`. The fallback to the live transform in `getOriginalPosition` only mattered for elements outside the puzzle.

Dropping links means the stored `solved` flag may no longer describe the links that were actually restored. A stream claiming solved with 4 links, one of which is discarded, would otherwise report a solved puzzle with 3 lines on screen. The flag is still read to keep the stream aligned, but `solved` is recomputed with `checkSolved()` after the links are rebuilt. When nothing is dropped this gives the same value as before, because `process` recomputes `solved` after every Up event, and only Up events change the links. I guard the recomputation with a null check on `correctButtonPairs`, matching the null tolerance the new pair reading has, so a puzzle without a pair matrix loads as unsolved rather than throwing.

Two small helpers keep this from duplicating code that already exists. Reset already destroys and removes links from the front until the list is empty, and `load` now needs exactly that, so the loop moves into a private method that both call. Reset's behaviour is unchanged: same order, same destruction, followed by the same `checkSolved` call. Likewise, "is there a link between these two, in either direction" is the inner loop of `checkSolved`, and `load` needs it for the duplicate check. It becomes a private method, and `checkSolved` uses it with identical results: same count check first, then every required pair matched in either direction. The membership test for puzzle buttons is a third small private method, a reference comparison over `buttons`, which is the same lookup `getOriginalPosition` does.

Nothing public changes. `load`, `save`, `process`, `isSolved`, `connectedPairCount` and the constructor keep their signatures. `save` is untouched, so the stored format is exactly what it was, and streams written before still load. Level53 keeps calling `load(reader)` on each puzzle in turn, and each call still consumes exactly the bytes its `save` wrote. The static material is still required before `load`, since rebuilt links draw with it, and the comment stating that stays true.

The animating-element fields are restored as before. I leave them alone because they only record which buttons were playing, and a foreign element there cannot trap the puzzle the way a foreign selection can. `buttonOriginalPositions` is still overwritten in place before the links are rebuilt, so the restored lines use the loaded positions. The old lines are destroyed no matter which positions they were drawn with.

The header comment and the comments inside `load` currently say the arrays must already be allocated at the stored sizes and that the list is simply rebuilt. Both become inaccurate, so they are rewritten to describe the tolerant reading and the replacement of existing lines. The reset comment is updated to point at the shared clearing.

A test should pin down several things. Loading into a puzzle with lines already drawn must leave `connectedPairCount()` equal to the number of valid stored links, and no leftover LineRenderer objects. A stream whose pair matrix is smaller or larger than the constructed one must leave the following fields, and the next puzzle's data in a shared stream, read correctly. A stream carrying a duplicate pair, the same pair reversed, a self-link or an element from another puzzle must restore only the valid links. A round trip of a solved puzzle must still report `isSolved()` once no button is animating, and a round trip with one link dropped must report unsolved. Finally, a foreign or null `currentButton` must load as no selection, so the next click starts a fresh pair.

@@ -5,7 +5,9 @@
  * deselect or link buttons and the reset button clears all lines, while Update returns button
  * highlights to rest once nothing is selected. Each link is a ButtonLink that owns its own
  * LineRenderer object, drawn between positions captured in the constructor. save and load stream
- * the whole state and must keep the same field order.
+ * the whole state and must keep the same field order. load replaces any lines already drawn,
+ * consumes every array at the size stored in the stream even when it differs from the constructed
+ * one, and drops a stored selection or link that does not belong to this puzzle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,53 +109,76 @@
     //save
     public void load(BinaryReader reader)
     {
-        // Reads fields in exactly the order save writes them. Arrays are filled in place, so the
-        // constructor must already have allocated them at the sizes held in the stream. A count of
-        // -1 marks an array that was null when saved, and its contents are skipped.
+        // Reads fields in exactly the order save writes them. Every stored value is read, following
+        // the sizes held in the stream, so the reader stays aligned with what save wrote; a value is
+        // kept only when its index fits the array the constructor allocated, and the rest of that
+        // array keeps its constructed contents. A count of -1 marks an array that was null when
+        // saved and has no contents in the stream.
         int buttonCount = reader.ReadInt32();
         int pairColumns, positionCount, linkCount;
-        if (buttonCount != -1)
-        {
-            for (int index = 0; index < buttonCount; ++index)
-                this.buttons[index] = CameraControls.readElement(reader);
+        for (int index = 0; index < buttonCount; ++index)
+        {
+            Element button = CameraControls.readElement(reader);
+            if (this.buttons != null && index < this.buttons.Length)
+                this.buttons[index] = button;
         }
         int pairRows = reader.ReadInt32();
         pairColumns = reader.ReadInt32();
         if (pairRows != -1 && pairColumns != -1)
         {
-            for (int row = 0; row < this.correctButtonPairs.GetLength(0); ++row)
-            {
-                for (int column = 0; column < this.correctButtonPairs.GetLength(1); ++column)
-                    this.correctButtonPairs[row, column] = CameraControls.readElement(reader);
+            for (int row = 0; row < pairRows; ++row)
+            {
+                for (int column = 0; column < pairColumns; ++column)
+                {
+                    Element pairEnd = CameraControls.readElement(reader);
+                    if (this.correctButtonPairs != null
+                        && row < this.correctButtonPairs.GetLength(0)
+                        && column < this.correctButtonPairs.GetLength(1))
+                        this.correctButtonPairs[row, column] = pairEnd;
+                }
             }
         }
         positionCount = reader.ReadInt32();
-        if (positionCount != -1)
-        {
-            for (int index = 0; index < positionCount; ++index)
-                this.buttonOriginalPositions[index] = UnityUtils.readVector3(reader);
+        for (int index = 0; index < positionCount; ++index)
+        {
+            Vector3 position = UnityUtils.readVector3(reader);
+            if (this.buttonOriginalPositions != null && index < this.buttonOriginalPositions.Length)
+                this.buttonOriginalPositions[index] = position;
         }
 
 
         // The selection and animation fields follow the arrays, then the solved flag, matching the
-        // tail of save.
-        this.currentButton = CameraControls.readElement(reader);
+        // tail of save. A stored selection that is not one of this puzzle's buttons is cleared,
+        // because process could neither cancel it nor start a fresh pair while it is set.
+        Element storedCurrentButton = CameraControls.readElement(reader);
+        this.currentButton = this.isPuzzleButton(storedCurrentButton) ? storedCurrentButton : null;
         this.animatingButton1 = CameraControls.readElement(reader);
         this.animatingButton2 = CameraControls.readElement(reader);
-        this.solved = reader.ReadBoolean();
+        // The stored flag is consumed here but recomputed below from the links actually restored.
+        reader.ReadBoolean();
 
 
         linkCount = reader.ReadInt32();
-        // The link list is rebuilt from the stream: each stored pair creates a fresh ButtonLink,
-        // and with it a new line object.
-        this.buttonLinks = new List<ButtonConnectPuzzle.ButtonLink>();
+        // The link list is rebuilt from the stream. The line objects of the links already present
+        // are destroyed first, so loading into a puzzle that has been played leaves no old lines
+        // drawn. Both ends of every stored pair are read, start before end as save writes them, and
+        // the pair becomes a fresh ButtonLink only when both ends are distinct buttons of this
+        // puzzle and the pair is not linked yet; any other pair is dropped, keeping the
+        // one-link-per-pair rule that process follows.
+        this.clearLinks();
         for (int index = 0; index < linkCount; ++index)
         {
-            // C# evaluates arguments left to right, so the first element read becomes
-            // startElement, matching save, which writes the start before the end.
-            ButtonConnectPuzzle.ButtonLink buttonLink = new ButtonConnectPuzzle.ButtonLink(CameraControls.readElement(reader), CameraControls.readElement(reader), ButtonConnectPuzzle.buttonLinkMaterial, this);
+            Element startElement = CameraControls.readElement(reader);
+            Element endElement = CameraControls.readElement(reader);
+            if (!this.isPuzzleButton(startElement) || !this.isPuzzleButton(endElement)) continue;
+            if (startElement == endElement || this.hasLink(startElement, endElement)) continue;
+            ButtonConnectPuzzle.ButtonLink buttonLink = new ButtonConnectPuzzle.ButtonLink(startElement, endElement, ButtonConnectPuzzle.buttonLinkMaterial, this);
             this.buttonLinks.Add(buttonLink);
         }
+
+        // Recomputed from the restored links, so a dropped link cannot leave the puzzle reported
+        // as solved.
+        this.solved = this.correctButtonPairs != null && this.checkSolved();
 
     }
 
@@ -313,12 +338,8 @@
                 // plays back with -1, and at 0.2 it plays forward with 1.
                 this.btnReset.stampNow(this.btnReset.current > 0.5f ? -1 : 1, 0f, false);
 
-                // Destroys and removes links from the front until the list is empty.
-                while (this.buttonLinks.Count > 0)   //reset the connections
-                {
-                    this.buttonLinks[0].destroy();
-                    this.buttonLinks.RemoveAt(0);
-                }
+                // Destroys and removes every link, the same way load clears the old lines.
+                this.clearLinks();   //reset the connections
             }
             // Recomputed after every Up event, including clicks that hit nothing.
             this.solved = this.checkSolved();
@@ -359,16 +380,7 @@
         {
             for (int i = 0; i < length; i++)
             {
-                bool isConnected = false;
-                foreach (ButtonLink buttonLink in this.buttonLinks)
-                {
-                    if (buttonLink.connects(this.correctButtonPairs[i, 0], this.correctButtonPairs[i, 1]))
-                    {
-                        isConnected = true;
-                        break;
-                    }
-                }
-                if (!isConnected)
+                if (!this.hasLink(this.correctButtonPairs[i, 0], this.correctButtonPairs[i, 1]))
                 {
                     return false;
                 }
@@ -390,6 +402,52 @@
     }
 
     /// <summary>
+    /// Destroys every link's line object and empties the list, removing from the front.
+    /// </summary>
+    private void clearLinks()
+    {
+        while (this.buttonLinks.Count > 0)
+        {
+            this.buttonLinks[0].destroy();
+            this.buttonLinks.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// True when any drawn link joins the two elements, in either direction.
+    /// </summary>
+    private bool hasLink(Element button1, Element button2)
+    {
+        foreach (ButtonLink buttonLink in this.buttonLinks)
+        {
+            if (buttonLink.connects(button1, button2))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the element is, by reference, one of this puzzle's buttons; null never is.
+    /// </summary>
+    private bool isPuzzleButton(Element element)
+    {
+        if (element == null || this.buttons == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.buttons.Length; i++)
+        {
+            if (this.buttons[i] == element)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Looks the element up by reference in buttons; an element outside this puzzle falls back to
     /// its current transform position.
     /// </summary>
